The rain toggler can silence the rain right after it starts again. When the condition goes down after the opening window, the loop fade is scheduled four seconds ahead. If the condition goes back up within those four seconds, the windup rain starts and the loop is told to play, but the earlier fade still fires and cuts the sound under the new rain. The stopping rain also keeps emitting alongside the windup rain. A quick down-and-up should leave the new rain and its sound playing, with only the new rain visible.

Today, going down after the prewarm window calls DoStopSound and then plays rainStopping. DoStopSound sets the weak global parameter at once and hands a closure to JammerTools.Common.Wait.ForSecondsThenDo. That closure calls rainSoundPlayer.FadeOut after stopTime, which is 4 seconds. Nothing records that a fade is waiting, and nothing can call it off. OnIsUp after the window plays rainWithWindup and calls DoStartSound, which plays the loop and sets the strong parameter. It never touches the waiting fade or rainStopping.

The cause is that the delayed fade is fire-and-forget while the condition is free to change in the meantime. Take an example. The condition goes down at 10 seconds into the scene, so the weak parameter is set, rainStopping plays and a fade is due at 14 seconds. It goes up at 12 seconds, so rainWithWindup plays, the loop plays and the strong parameter is set. At 14 seconds the old closure runs FadeOut, and the scene shows the windup rain with no loop under it. From 12 seconds on, rainStopping is also still emitting next to the windup rain, because OnIsUp only starts systems and never stops any.

I can't rely on the wait helper returning a handle I can cancel, because the file never uses its return value. So I'll make the closure check, when it runs, whether it is still wanted. A version counter does that cheaply. DoStopSound increments stopSoundVersion, captures the new value and marks a stop as pending. The closure compares its captured value with the current counter and fades only if they match. Going up calls a small helper that bumps the counter and clears the pending flag whenever a stop is pending, so any waiting closure finds a stale version and returns without touching the loop. A single boolean would not be enough. If the condition goes down, up and down again within four seconds, the first closure would see the flag set by the second stop and fade early. The counter tells the two apart.

With the new code the example runs differently. Going down at 10 seconds sets the version to 1 and schedules the closure. Going up at 12 seconds finds a stop pending and moves the version to 2. At 14 seconds the closure holds 1, sees 2 and returns, so the loop keeps playing under the windup rain. If the condition stays down, nothing bumps the counter, so the closure sees matching versions, clears the pending flag and fades at 14 seconds exactly as today.

Going down twice in a row after the window, without an up between them, also behaves sensibly. The second DoStopSound bumps the counter again, so only the later closure fades, four seconds after the second down. The weak parameter is set both times, as before. Inside the prewarm window the down path fades at once and never schedules anything. DoStopSound is only reached when the countdown is over, so no pending stop can exist there and that branch needs no change.

For the particles, OnIsUp stops rainStopping before it starts either the windup or the prewarmed rain. Calling Stop on a system that isn't playing does nothing, so doing it on both paths is harmless. On the prewarm path it can only matter in an odd ordering, but keeping the call unconditional keeps OnIsUp simple. The cancel helper is also called at the top of OnIsUp on both paths, for the same reason. The strong and weak parameter calls, the prewarm threshold and stopTime all stay as they are.

I also considered waiting in OnIsUp until the fade has run and then restarting the loop. That would make the sound drop out and come back, which is the very thing I want to avoid. Comparing a captured value inside the closure is the least intrusive choice. The callback probably keeps a reference to this component after the scene ends. That is no worse than today, since the closure already captures rainSoundPlayer through this.

The header comment describes the up and down paths, so it gains a sentence saying that going up stops the stopping rain and calls off a waiting fade. The existing comment inside DoStopSound about the weak parameter and the delay stays true. I add a short one by the version check saying why a stale closure returns.

A test should hang on the test fixture that already adds a RainToggler to a rain object. It should drive the condition up past the window, then down, then up again within stopTime, advance past stopTime and check that FadeOut was not called after the second up and that rainStopping is no longer playing. A second case should go down and stay down, and check that the fade still happens once after stopTime. A third should go down, up and down again, and check that only one fade happens, at the later deadline.

@@ -3,8 +3,9 @@
  * the first 0.2 seconds of the scene. Inside that window, going up starts the prewarmed rain and
  * the sound loop at once, and going down fades the loop. After it, going up plays the windup rain
  * and sets the strong global parameter. Going down plays the stopping rain, sets the weak
- * parameter and fades the loop four seconds later. RoguelikeBlackboardSetupBehaviour stores its
- * encounter on the blackboard under "encounter".
+ * parameter and fades the loop four seconds later. Going up again stops the stopping rain and
+ * calls off a fade that is still waiting, so a quick down-and-up never silences the new rain.
+ * RoguelikeBlackboardSetupBehaviour stores its encounter on the blackboard under "encounter".
  */
 using LanraRen.Common.Timers;
 using LanraRen.GameStructure;
@@ -19,6 +20,10 @@
     public ParticleSystem rainPrewarmed;
     private Stopwatch sceneStartTimer;
     private RainSoundLoopPlayer rainSoundPlayer;
+    // Bumped whenever a delayed fade is scheduled or called off; a scheduled fade only runs if
+    // the version it captured is still the current one.
+    private int stopSoundVersion;
+    private bool stopSoundPending;
     public StudioGlobalParameterTrigger rainWeakEvent;
     public StudioGlobalParameterTrigger rainStrongEvent;
 
@@ -41,6 +46,9 @@
     }
 
     protected override void OnIsUp(bool isFirstTime = false) {
+      // A fade left over from an earlier going down must not cut the loop of the new rain.
+      CancelPendingStop();
+      rainStopping.Stop();
       if (sceneStartTimer.CountdownOver) {
         rainWithWindup.Play();
         DoStartSound();
@@ -53,9 +61,16 @@
 
     void DoStopSound() {
       rainWeakEvent.TriggerParameters();
+      int version = ++stopSoundVersion;
+      stopSoundPending = true;
       // The weak parameter is set at once, while the loop only fades after stopTime seconds, so
       // the stopping rain keeps its sound meanwhile.
       JammerTools.Common.Wait.ForSecondsThenDo(stopTime, () => {
+        if (version != stopSoundVersion) {
+          // The condition changed again before the delay ran out, so this fade is stale.
+          return;
+        }
+        stopSoundPending = false;
         rainSoundPlayer.FadeOut();
       });
     }
@@ -63,6 +78,14 @@
     void DoStartSound() {
       rainSoundPlayer.Play();;
       rainStrongEvent.TriggerParameters();
+    }
+
+    void CancelPendingStop() {
+      if (!stopSoundPending) {
+        return;
+      }
+      stopSoundPending = false;
+      stopSoundVersion++;
     }
 
     const float prewarmThreshold = 0.2f;
